On a payment type, whether tax, NIC, pension or attachments apply is only available as raw nullable integer flags. Every caller has to decide what null means and which numbers mean yes, and an obvious comparison such as "not equal to 0" treats an unset flag as set. Please let callers ask the entity directly for a yes/no answer on tax, on NIC, on pension, and on whether any of the three attachment flags is on. Null and zero should mean no, and any other value yes. The existing flag columns must keep their names, types and values.

The flags on this entity are nullable integers: NICFlag, PensnFlag and CCAEOFlag are all int?, each bound to a column through AccessColumnSource. That suits loading a row, but it is a poor answer to the question a caller actually has, which is whether tax or NIC applies to this payment type. An int? has three interesting states for a yes/no question, and nothing on the entity says how they collapse into two.

The null state is not rare. The constructor's own comment says that the flag columns start as null, so every freshly built entity has it until something assigns a value. C# makes this easy to get wrong, because a lifted comparison of null with != 0 gives true. A caller who writes entity.TaxFlag != 0 on a new entity is told that tax applies, although nobody has set the flag.

The opposite shortcut has its own hole. Writing entity.TaxFlag == 1 handles null properly but assumes that yes is always stored as 1. Some databases, and Access is the well-known one, store a true value as -1. Whether this view ever returns -1 is something I still have to check, but the int? type allows it, and a rule that accepts any non-zero value costs nothing extra and does not depend on the answer.

So I want the rule written once, on the entity. A small private helper, IsFlagSet, takes an int? and returns flag.GetValueOrDefault() != 0. Null becomes 0 and therefore false, 0 is false, and everything else is true. Four read-only properties use it: TaxApplies, NICApplies, PensnApplies and AttachApplies. The first three each read one column. AttachApplies is true when at least one of CCAEOFlag, CTAEOFlag and OtherAttachFlag is set, since the broad question is whether any attachment applies at all. A caller who needs to know which one still has the three columns.

Two inputs show the difference. With TaxFlag null, TaxFlag != 0 evaluates to true today, while TaxApplies gives false. With TaxFlag at -1, TaxFlag == 1 evaluates to false today, while TaxApplies gives true. For attachments, with CCAEOFlag null, CTAEOFlag 0 and OtherAttachFlag 1, AttachApplies gives true because the last test succeeds; set OtherAttachFlag to 0 as well and it gives false.

The tempting alternative is to turn the columns themselves into bool or bool?. I reject that because the columns are already in use with their present types: the projection mapping, for one, copies CCAEOFlag and CTAEOFlag straight from the entity. Changing the type would push edits into that code and probably into the mapping from the view, and a plain bool would lose the distinction between null and 0 for anyone who does care about it. Separate readings leave the stored values exactly as they are.

I also consider giving the flags a starting value of 0 in the constructor, which would remove null for new entities. It would not help with a row whose column is null, and it would change what a new entity holds, which existing callers may compare or save. Reading null as no is safer than rewriting it.

The new properties have no setters. A setter would have to choose which number to store for yes, and for AttachApplies it could not know which of the three columns to write. They also hold no state of their own; each is worked out from the columns on every read, so assigning TaxFlag is enough to change the next TaxApplies. They are virtual, like the columns next to them, so a derived class can treat them the same way.

One thing to confirm is how the data layer finds its columns. The new properties carry no AccessColumnSource, and the mapping probably goes by that attribute, so it should pass them over. If anything instead walks all public properties, such as a serialiser or a grid bound to the entity, it will see four extra booleans. For the same reason they are meant for entities already in memory: a query translated to the database probably cannot use them in a filter, and the comments say that they are not columns of the view so that nobody expects it.

Tests should pin the rule down for each single-column property with null, 0, 1 and -1, expecting false, false, true and true. A new entity should answer false to all four. AttachApplies needs each of its three flags set alone to give true, and a mix of nulls and zeroes to give false, so that leaving one column out of the condition would be caught. It is also worth asserting that after reading the properties TaxFlag is still null where it was null, because the point of this design is that the columns do not move.

@@ -170,6 +170,18 @@
         }
 
         /// <summary>
+        /// Yes/no reading of TaxFlag: true for any non-zero value, false for zero and for null.
+        /// This is worked out on each read and is not a column of the view.
+        /// </summary>
+        public virtual bool TaxApplies
+        {
+            get
+            {
+                return IsFlagSet(this.TaxFlag);
+            }
+        }
+
+        /// <summary>
         /// There are no comments for NICFlag in the schema.
         /// </summary>
         [AccessColumnSource("NICFlag")]
@@ -180,6 +192,18 @@
         }
 
         /// <summary>
+        /// Yes/no reading of NICFlag: true for any non-zero value, false for zero and for null.
+        /// This is worked out on each read and is not a column of the view.
+        /// </summary>
+        public virtual bool NICApplies
+        {
+            get
+            {
+                return IsFlagSet(this.NICFlag);
+            }
+        }
+
+        /// <summary>
         /// There are no comments for PensnFlag in the schema.
         /// </summary>
         [AccessColumnSource("PensnFlag")]
@@ -190,6 +214,18 @@
         }
 
         /// <summary>
+        /// Yes/no reading of PensnFlag: true for any non-zero value, false for zero and for null.
+        /// This is worked out on each read and is not a column of the view.
+        /// </summary>
+        public virtual bool PensnApplies
+        {
+            get
+            {
+                return IsFlagSet(this.PensnFlag);
+            }
+        }
+
+        /// <summary>
         /// There are no comments for CCAEOFlag in the schema.
         /// </summary>
         [AccessColumnSource("CCAEOFlag")]
@@ -217,6 +253,21 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// True when at least one of CCAEOFlag, CTAEOFlag and OtherAttachFlag is non-zero. Zero and
+        /// null both count as not set. Read the columns themselves to see which one it is.
+        /// This is worked out on each read and is not a column of the view.
+        /// </summary>
+        public virtual bool AttachApplies
+        {
+            get
+            {
+                return IsFlagSet(this.CCAEOFlag)
+                    || IsFlagSet(this.CTAEOFlag)
+                    || IsFlagSet(this.OtherAttachFlag);
+            }
         }
 
         /// <summary>
@@ -539,6 +590,15 @@
             }
 
         }
+        /// <summary>
+        /// The one rule behind the yes/no readings of the flag columns. Null counts as not set, and
+        /// any non-zero value counts as set, so 1 and -1 both mean yes.
+        /// </summary>
+        private static bool IsFlagSet(int? flag)
+        {
+            return flag.GetValueOrDefault() != 0;
+        }
+
         /// <summary>
         /// Only the listed properties get a starting value. Status starts as "Variable", and the
         /// numeric columns, batch orders, variance, base reference, payment type and trivial reason
